The change report never says when an object appears or disappears. An object instantiated mid-scene shows up only indirectly, if a non-empty text, an image or an Animator parameter happens to print on first sight. An object that is destroyed simply stops producing lines, so the report gives no sign of it. Its entries also stay in the seen table until the next scene load. The report should state once when an object is created and once when it is destroyed, naming the destroyed one by its last path. It should also stop holding on to what it recorded for objects that are gone.

Every frame, Read copies EngineHost.Objects and walks the copy. For each object it records "active", then reads the values of the components on objects that are on in the hierarchy. Every value except an Animator trigger goes through Note, which looks up the (owner, property) key in seen and prints only when a known string differs or when printFirst is set on first sight. Nothing in the class remembers which objects were listed on the previous pass. The only memory is the seen table, keyed by owner, and it is never pruned except by the seen.Clear() in Baseline.

This causes two visible gaps. The first is a newly instantiated object. Its "active" entry is noted with printFirst false, so its appearance itself prints nothing. Whether anything at all shows up depends on its components. A Text prints only when its text is not empty, an Image prints its enabled state, and an Animator prints its parameters. A new object carrying only a Slider or a CanvasGroup, or nothing read at all, arrives without a single line.

The second gap is a destroyed object. It drops out of the list, so Read never reaches it again, and the report goes quiet about it. Someone reading the output cannot tell an object that was destroyed from one that simply stopped changing. The seen entries of that object and of its components stay in the dictionary for the rest of the scene. In a scene that spawns and destroys many objects, the table keeps growing until the next load.

What I want is one line when an object is first read after the baseline, one line when an object read last pass is no longer listed, and the removal of every entry that belonged to the destroyed object. That needs three pieces of state next to seen. The first is the list of objects read on the last pass, in list order. The second is the path each object had when last read, because a destroyed object can no longer be asked for its path. The third is the set of owners recorded under each object: the object itself plus the components read on it. The seen keys are owned by components as well as by the game object, and a component cannot be traced back to its object once that object is gone, so the ownership has to be written down while it is still known.

One option would be to sweep seen directly and match each owner against the destroyed object, asking each component for its object. I would rather not touch components of an object that has just been destroyed, since asking them anything at that point is exactly what an engine is entitled to refuse. Another option would be to add a game object parameter to Note so that Note itself records ownership. That would change ten call sites for no gain. A single owned.Add(component) at the top of the component loop records the same thing in one place.

The owner set for an object must persist across passes instead of being rebuilt each frame. An object that is off in the hierarchy skips its component loop, so a rebuilt set would lose its components. Those components' seen entries still exist, because the existing comments rely on that to print changes made while hidden. If the object were destroyed while hidden, those entries would leak. So Owned creates the set on first use, seeded with the object itself, and only ever adds to it.

The created check goes right after the path is computed, before the "active" note. It prints when the pass is not silent and the object has no stored path. The path is then stored on every pass, so a renamed or reparented object is reported at destruction under the path it had last. The destroyed check runs after the main loop over the previous list. It skips objects still in the current snapshot, which I put in a HashSet so the lookup is cheap. Each remaining object gets "destroyed" printed under its last path when not silent, and then is forgotten. Last, the previous list is replaced by the current snapshot. I keep it as a readonly list refilled with Clear and AddRange, which matches how the other fields are declared.

Forget removes the path and the owner set. It then collects the seen keys whose owner is in that set and removes them in a second loop, because the dictionary cannot be changed while its keys are enumerated. The TryGetValue on paths in the destroyed loop also covers a duplicate entry in the previous list: the second time round the path is already gone, so the object is skipped instead of throwing.

Baseline needs attention too. It clears seen, and it must now clear the other three as well. Otherwise objects of the old scene would sit in the previous list and be reported as destroyed on the first frame after the load, even though their whole scene is gone. With everything cleared, Read(true) finds no previous list and reports nothing, since it is silent anyway. It still fills paths, owners and the list, so the first non-silent frame compares against the new scene's own objects. The comment in Baseline is extended to say so. The class summary lists what gets printed, so it gains created and destroyed objects. Its last sentence now says that only objects that are on are read for their values, while every listed object counts for creation and destruction.

Consider one example. Suppose a popup object whose path comes out as, say, Canvas/Popup, with a Text reading "Hi", is instantiated during frame 5. Today the output is one line, [5] Canvas/Popup: text "Hi". If its text were empty, there would be nothing at all. Afterwards the output is [5] Canvas/Popup: created, followed by the same text line, because the created line is printed before any of its values are noted. If the popup is then destroyed and frame 7 is the first pass without it, today prints nothing and leaves the Text's "text" and "color" entries and the object's "active" entry in seen. Afterwards it prints [7] Canvas/Popup: destroyed, after the lines of every object still present, and those three keys leave the table.

There are some ordering and edge details to decide. Destroyed lines come after the per-object lines of the frame and follow the order the objects had on the previous pass, so output stays deterministic. An object destroyed while off in the hierarchy is still reported, because its path was stored on the pass where only its active flag was read. An object created and destroyed between two reads is never seen and prints nothing, which is the same blind spot as any value that flips and flips back within a frame. A component removed from an object that stays is not covered; its entries remain, as they do now. That is a separate change, and it would need per-component tracking of the same kind.

The output on the console gains these two kinds of line. Every existing line keeps its text and its position relative to the other value lines. The Print calls FrameInput makes between frames are unaffected. The report built for the tests writes to TextWriter.Null, so any existing tests probably do not depend on the text.

A test should construct a ChangeReport over a StringWriter, baseline a scene, and add an object. It should check that the next Frame(false) writes the created line before any value line of that object. Then it should remove the object and check for exactly one destroyed line under the old path, with nothing on the frame after. Another test should hide an object, change its text, destroy it, and confirm that only the destroyed line appears and that its entries are gone. A scene load should produce no created or destroyed lines at all.

@@ -15,10 +15,11 @@
 namespace BrireLor.Example
 {
     /// <summary>
-    /// Prints, after each frame, only what changed: the scene loaded, log lines, texts and their
-    /// colours, slider values, image colours, sprites and enabled states, group alphas, objects
-    /// switched on or off, root objects that moved, and Animator parameters and triggers. Only objects
-    /// that are on are read.
+    /// Prints, after each frame, only what changed: the scene loaded, log lines, objects created or
+    /// destroyed, texts and their colours, slider values, image colours, sprites and enabled states,
+    /// group alphas, objects switched on or off, root objects that moved, and Animator parameters
+    /// and triggers. Only objects that are on are read for their values; every listed object counts
+    /// for creation and destruction.
     /// </summary>
     public sealed class ChangeReport
     {
@@ -30,6 +31,20 @@
         /// </summary>
         private readonly Dictionary<(object, string), string> seen = new Dictionary<(object, string), string>();
         private int frame;
+        /// <summary>
+        /// The objects read on the last pass, in list order, so those no longer listed can be
+        /// reported as destroyed.
+        /// </summary>
+        private readonly List<GameObject> present = new List<GameObject>();
+        /// <summary>
+        /// The path each object had when last read, so a destroyed object is named by where it was.
+        /// </summary>
+        private readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
+        /// <summary>
+        /// Every owner recorded under each object: the object itself and the components read on it,
+        /// so the seen entries of a destroyed object can be dropped together.
+        /// </summary>
+        private readonly Dictionary<GameObject, HashSet<object>> owners = new Dictionary<GameObject, HashSet<object>>();
 
         public ChangeReport(TextWriter output)
         {
@@ -53,8 +68,12 @@
         public void Baseline()
         {
             // Cleared first, so entries for objects of the previous scene are dropped and every
-            // value now present is taken in fresh.
+            // value now present is taken in fresh. The object list, paths and owners are cleared
+            // with it, so objects of the previous scene are not reported as destroyed later.
             seen.Clear();
+            present.Clear();
+            paths.Clear();
+            owners.Clear();
             Read(true);
         }
 
@@ -84,10 +103,21 @@
 
         private void Read(bool silent)
         {
-            // Iterates a copy of the object list, so the loop runs over a fixed snapshot.
-            foreach (GameObject gameObject in new List<GameObject>(EngineHost.Objects))
+            // Iterates a copy of the object list, so the loop runs over a fixed snapshot. The copy
+            // is kept afterwards as the list the next pass is compared against.
+            List<GameObject> current = new List<GameObject>(EngineHost.Objects);
+            HashSet<GameObject> listed = new HashSet<GameObject>(current);
+            foreach (GameObject gameObject in current)
             {
                 string path = ScenePath.Of(gameObject);
+                // An object not read before is announced ahead of its values. Its path is stored on
+                // every pass, so a destroyed object is reported under the path it had when last read.
+                if (!silent && !paths.ContainsKey(gameObject))
+                {
+                    Print(path + ": created");
+                }
+                paths[gameObject] = path;
+                HashSet<object> owned = Owned(gameObject);
                 // Recorded for every object, even ones that are off in the hierarchy. With
                 // printFirst false, an object seen for the first time prints nothing until its own
                 // flag later flips.
@@ -105,6 +135,8 @@
                 }
                 foreach (Component component in gameObject.GetComponents<Component>())
                 {
+                    // Kept under the object, so its entries can be dropped when the object goes.
+                    owned.Add(component);
                     if (component is Text text)
                     {
                         // Newlines are escaped so each report stays on one line. A newly seen text
@@ -149,6 +181,22 @@
                     }
                 }
             }
+            // Objects read on the last pass but no longer listed are reported once, after the
+            // values of the objects still present, and everything recorded for them is dropped.
+            foreach (GameObject gone in present)
+            {
+                if (listed.Contains(gone) || !paths.TryGetValue(gone, out string lastPath))
+                {
+                    continue;
+                }
+                if (!silent)
+                {
+                    Print(lastPath + ": destroyed");
+                }
+                Forget(gone);
+            }
+            present.Clear();
+            present.AddRange(current);
         }
 
         private void Note(object owner, string what, string value, string path, bool printFirst, bool silent)
@@ -164,6 +212,45 @@
             seen[(owner, what)] = value;
         }
 
+        /// <summary>
+        /// The owners recorded under an object, made on first use with the object itself in it.
+        /// </summary>
+        private HashSet<object> Owned(GameObject gameObject)
+        {
+            if (!owners.TryGetValue(gameObject, out HashSet<object> owned))
+            {
+                owned = new HashSet<object> { gameObject };
+                owners[gameObject] = owned;
+            }
+            return owned;
+        }
+
+        /// <summary>
+        /// Drops the path, the owners and every seen entry of an object that has left the list.
+        /// </summary>
+        private void Forget(GameObject gameObject)
+        {
+            paths.Remove(gameObject);
+            if (!owners.TryGetValue(gameObject, out HashSet<object> owned))
+            {
+                return;
+            }
+            owners.Remove(gameObject);
+            // The keys are gathered first, since the table cannot change while it is enumerated.
+            List<(object, string)> stale = new List<(object, string)>();
+            foreach ((object, string) key in seen.Keys)
+            {
+                if (owned.Contains(key.Item1))
+                {
+                    stale.Add(key);
+                }
+            }
+            foreach ((object, string) key in stale)
+            {
+                seen.Remove(key);
+            }
+        }
+
         private static string Number(float value)
         {
             // Up to three decimals with trailing zeros dropped, in invariant culture: 1 gives "1",
